Several tests pick list columns by index and glue them with ':' inline, for example the serial count in column 9 of the order list or the quantity in column 4 of the move list. If a screen fills a row with fewer sub-items than expected, the test dies with a bare index-out-of-range error from inside a lambda. That error does not say which list, row or column was missing. I want one shared way to read chosen columns from a list, so these assertions stay short and a short row fails with a message naming the list, the row and the missing column. The expected values stay exactly as they are.

The file already has a `Lines` helper that turns a ListView into one string array per row, in column order. The tests then build their comparison strings by hand. The serial scan test does this three times with `r => r[1] + ":" + r[9]`. The route list test does it with `r => r[0] + ":" + r[3] + ":" + r[1]` on rows captured inside the dialog callback. The whole-location move test does it with `r => r[0] + ":" + r[4]`. Each of these indexes straight into the sub-item array.

The weakness is what happens when a row is shorter than the test assumes. A ListViewItem only has as many sub-items as the screen added to it. If a row of lstRstList came back with, say, five sub-items, then `r[9]` throws an IndexOutOfRangeException from inside a Select lambda. The failure names neither the list nor the row nor the column. The same applies to column 4 of lstStkMoveList. Column 0 is the item text itself and always exists, so the single-column reads of `r[0]` elsewhere in the file cannot hit this. I leave those as they are.

I want a small helper beside `Lines` that takes a form, a list name and the column indexes wanted. It returns one string per row, with those columns joined by ':' in the order asked. Before reading each column it asserts that the row is long enough, using xUnit's `Assert.True` with a message such as "lstRstList row 0 has no column 9.". The route list test reads its rows inside the OnDialog callback, while the dialog is still open, and only compares them after Click returns. It therefore needs the same joining applied to an already-read `string[][]`. So I split the work into `Pick`, which works on rows already read and takes the list name only for the message, and `Columns`, which calls `Lines` and then `Pick`.

I considered widening `Lines` itself with a columns parameter. But `Lines` returns `string[][]`, and the route list test and the radio-button reads rely on that shape. Changing what it returns would ripple through calls that do not need joining. A second helper keeps `Lines` untouched. The joining separator stays ':' because every expected array of joined columns in the file is already written that way. The expected values can therefore stay character for character.

Take the first assertion of the serial scan test as an example. Today, with two rows of at least ten sub-items, `Lines(form, "lstRstList").Select(r => r[1] + ":" + r[9])` gives "CM000401:0" and "CM000402:0". `Columns(form, "lstRstList", 1, 9)` gives the same two strings, now as a `string[]` rather than a lazy sequence. `Assert.Equal` compares both the same way, element by element. If the first row had only five sub-items, the present line fails with "Index was outside the bounds of the array." The new helper fails with "lstRstList row 0 has no column 9." instead.

For the route list, `Pick("lstRstList", all, 0, 3, 1)` on the three captured rows gives "ORD1001:CM000401:미완료", "ORD1001:CM000402:미완료" and "ORD1002:CM000401:완료", matching the existing expectation. For the move list, `Columns(form, "lstStkMoveList", 0, 4)` gives "IC000102:60" and "PP000301:250" as before. The comments that explain which column holds what stay correct, because the indexes passed are the same ones the lambdas used.

There are a few edge cases. An empty list gives an empty array, so `Assert.Equal` against a non-empty expectation still fails as before. The assertion inside `Pick` runs eagerly because the result is materialised with `ToArray`, so a short row is reported at the call site and not later during comparison. Columns are read in the order given, so a test can put the order before the item, as the route list test does, without reordering the list.

No check is loosened. Every expected array keeps its values, and the only new behaviour is a clearer failure where the old code would already have failed. No screen code or stored data is touched. The helpers are private to this test class, so nothing outside the file depends on them.

@@ -29,6 +29,29 @@
         }
 
         /// <summary>
+        /// Reads the given columns of each list row and joins them with ':' in the order asked,
+        /// so one row can be compared as a single string.
+        /// </summary>
+        private static string[] Columns(Form form, string list, params int[] columns)
+        {
+            return Pick(list, Lines(form, list), columns);
+        }
+
+        /// <summary>
+        /// Joins the given columns of rows already read with Lines, as for a list read inside a
+        /// dialog callback. A row too short for a column fails naming the list, row and column
+        /// instead of a bare index error.
+        /// </summary>
+        private static string[] Pick(string list, string[][] lines, params int[] columns)
+        {
+            return lines.Select((row, index) => string.Join(":", columns.Select(c =>
+            {
+                Assert.True(c < row.Length, list + " row " + index + " has no column " + c + ".");
+                return row[c];
+            }))).ToArray();
+        }
+
+        /// <summary>
         /// Opens the serial scan form and enters the route, then the order number, which fills
         /// lstRstList with the order's lines.
         /// </summary>
@@ -45,12 +68,12 @@
         {
             frmStk0101 form = OpenOrder("R01", "ORD1001");
             // Column 1 holds the item code and column 9 the number of serials scanned so far.
-            Assert.Equal(new[] { "CM000401:0", "CM000402:0" }, Lines(form, "lstRstList").Select(r => r[1] + ":" + r[9]));
+            Assert.Equal(new[] { "CM000401:0", "CM000402:0" }, Columns(form, "lstRstList", 1, 9));
             // Both scans go through the key-press handler. The first counts against CM000401, and
             // the repeat is refused with the already-registered message, leaving the count at 1.
             Enter(form, "txtItemBarcode", "SN-1001", "txtItemBarcode_KeyPress");
             Enter(form, "txtItemBarcode", "SN-1001", "txtItemBarcode_KeyPress");
-            Assert.Equal(new[] { "CM000401:1", "CM000402:0" }, Lines(form, "lstRstList").Select(r => r[1] + ":" + r[9]));
+            Assert.Equal(new[] { "CM000401:1", "CM000402:0" }, Columns(form, "lstRstList", 1, 9));
 
             // Row 1 is CM000402, and confirm opens frmStk0102 for it, which the callback below
             // handles.
@@ -69,7 +92,7 @@
             // clsGlobal.ACTIVE is false once the dialog has been exited.
             Assert.False(clsGlobal.ACTIVE);
 
-            Assert.Equal(new[] { "CM000401:1", "CM000402:1" }, Lines(form, "lstRstList").Select(r => r[1] + ":" + r[9]));
+            Assert.Equal(new[] { "CM000401:1", "CM000402:1" }, Columns(form, "lstRstList", 1, 9));
             Assert.Equal(new[] { "이미 등록된 기번입니다.", "기번 등록이 완료된 상품입니다." }, Messages);
             // Both serials of ORD1001 are stored under DG0001, each with the item of the line it
             // counted against.
@@ -112,7 +135,7 @@
 
             // Column 0 is the order, 3 the item and 1 the done status. ORD1002 appears too, so the
             // list covers the whole route and not only the order that was opened.
-            Assert.Equal(new[] { "ORD1001:CM000401:미완료", "ORD1001:CM000402:미완료", "ORD1002:CM000401:완료" }, all.Select(r => r[0] + ":" + r[3] + ":" + r[1]));
+            Assert.Equal(new[] { "ORD1001:CM000401:미완료", "ORD1001:CM000402:미완료", "ORD1002:CM000401:완료" }, Pick("lstRstList", all, 0, 3, 1));
             // Any colour other than red is folded to White before comparing, so this test fixes
             // only the red marking of the two unfinished rows.
             Assert.Equal(new[] { Color.Red, Color.Red, Color.White }, colors.Select(c => c == Color.Red ? Color.Red : Color.White));
@@ -146,7 +169,7 @@
             // The source location is typed in lower case and still matches B-01-01; column 0 is
             // the item and column 4 its quantity.
             Enter(form, "txtFromLocCd", "b-01-01");
-            Assert.Equal(new[] { "IC000102:60", "PP000301:250" }, Lines(form, "lstStkMoveList").Select(r => r[0] + ":" + r[4]));
+            Assert.Equal(new[] { "IC000102:60", "PP000301:250" }, Columns(form, "lstStkMoveList", 0, 4));
             // Entering the target location carries out the move at once, with no confirm click,
             // and moves every listed line.
             Enter(form, "txtLocCd", "B-01-02");
